The title of a filling is wrong when it has as many spacers as panes, or more. Panes 4, 4 with spacers 16, 16 give "40 mm (4, 16, 416)": the last two widths run together and read as one layer of 416. Spacers that go beyond the number of panes are missing from the title altogether, although the thickness in front counts them. The title should list every width, separated by commas, so that the widths in brackets add up to the stated thickness. Titles that are right today, such as "44 mm (4, 16, 4, 16, 4)", must stay as they are.

CreateTitle builds the bracketed part by looping over PaneWidths and appending to a string. For each index it adds the pane, then the spacer at the same index if there is one. The comma after either of them depends on the same test, whether i is less than PaneWidths.Count - 1. That test really asks whether another pane follows, while a separator needs to know whether any width follows. The two questions have the same answer only when the last pane has no spacer behind it.

Panes 4, 4 with spacers 16, 16 show the fault. At index 0 the loop adds "4, " and "16, ". At index 1 the pane is the last one, so it is added without a comma, and then SpacerWidths.Count > i still holds, so "16" is glued straight on. The result is "40 mm (4, 16, 416)". The smallest case is one pane of 4 with one spacer of 16, which gives "20 mm (416)". That is worse than a cosmetic slip, because 416 looks like a real width and contradicts the 20 in front of it.

The second fault sits in the loop bound. The loop stops at PaneWidths.Count, so a spacer with a higher index is never reached. The comment in the loop admits this and says the thickness still includes those spacers. One pane of 4 with spacers 16 and 12 therefore gives "32 mm (416)": the 12 has vanished and the 16 is fused to the pane. With no panes and one spacer of 16, the title is "16 mm ()", a thickness with nothing to explain it.

Such input is not ruled out. The constructor checks the two lists only for null, so it accepts lists whose lengths do not match the usual one spacer fewer than panes. The importers construct fillings from separate pane and spacer lists, and whether they compare the lengths beforehand still has to be checked. I don't want the title to depend on that either way.

The narrowest repair would be to change the comma condition so that the last pane also gets one when a spacer follows. That fixes "416" but leaves the surplus spacers out, and a second loop for them would need its own separator rule. The conditions are already hard to read, and the bug comes precisely from deciding about commas in the middle of the iteration. I would rather separate the two concerns: one place decides which widths come in which order, and string.Join puts the separators between them. Then a missing or trailing comma cannot arise from the list lengths.

So I add a private iterator, GetLayerWidths, which runs as long as the index lies within either list. At each index it yields the pane if there is one and then the spacer if there is one. CreateTitle joins that sequence with ", " and keeps its return line, including the call to CalculateThickness. For panes 4, 4 and spacers 16, 16 the sequence is 4, 16, 4, 16 and the title becomes "40 mm (4, 16, 4, 16)". For pane 4 with spacers 16 and 12 it becomes "32 mm (4, 16, 12)", and for the lone spacer "16 mm (16)".

I also considered rejecting mismatched lists when a filling is constructed. That would turn a badly worded title into a failed import for data that is accepted today, which is a much larger change than the problem calls for. Dropping the surplus spacers from the thickness instead would make the two halves agree, but by changing a number that is documented as the sum of all widths. The thickness is the trustworthy half here, so the list has to follow it.

The well-formed cases do not move. Panes 4, 4, 4 with spacers 16, 16 still yield 4, 16, 4, 16, 4 and the title "44 mm (4, 16, 4, 16, 4)". Fewer spacers than usual also work as before: panes 4, 4, 4 with a single 16 give "28 mm (4, 16, 4, 4)" under both versions. Two empty lists still give "0 mm ()", because joining an empty sequence gives an empty string. The numbers are turned into text by the same default conversion as in the concatenation.

The comments need to follow the behaviour. The remark about spacers being left out becomes false and goes away with the loop. The summary of CreateTitle should state what happens to widths without a counterpart, and the descriptions of the two lists and of the thickness should say that the lengths may differ, since that is the assumption that went wrong. If any code elsewhere matches elements by title text, the corrected titles would differ from ones it kept earlier, so that is worth a quick search.

A test should pin the exact strings for the usual case, equal counts, surplus spacers, missing spacers, no panes and two empty lists. Beyond the literal strings, it is worth asserting for a few mismatched inputs that the widths in the brackets add up to CalculateThickness, since that is the property a reader of the title relies on.

@@ -13,8 +13,10 @@
         /// Initializes a new instance of the <see cref="Filling" /> class.
         /// </summary>
         /// <param name="fillingType">Type of the filling.</param>
-        /// <param name="paneWidths">The pane widths.</param>
-        /// <param name="spacerWidths">The spacer widths.</param>
+        /// <param name="paneWidths">The pane widths, in the order in which the title lists them.</param>
+        /// <param name="spacerWidths">
+        /// The spacer widths. The number of spacers need not match the number of panes.
+        /// </param>
         /// <param name="description">The description.</param>
         public Filling(FillingType fillingType, IReadOnlyList<int> paneWidths, IReadOnlyList<int> spacerWidths, string description)
         {
@@ -37,7 +39,7 @@
         /// Gets the pane widths.
         /// </summary>
         /// <value>
-        /// The pane widths.
+        /// The pane widths, in the order in which <see cref="CreateTitle" /> lists them.
         /// </value>
         public IReadOnlyList<int> PaneWidths { get; }
 
@@ -45,7 +47,8 @@
         /// Gets the spacer widths.
         /// </summary>
         /// <value>
-        /// The spacer widths.
+        /// The spacer widths. Each spacer is listed after the pane at the same index; there may be
+        /// more or fewer spacers than <see cref="PaneWidths" />.
         /// </value>
         public IReadOnlyList<int> SpacerWidths { get; }
 
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Total thickness as the sum of all pane and spacer widths; for example panes 4, 4, 4 and
-        /// spacers 16, 16 give 44. Empty lists give 0.
+        /// spacers 16, 16 give 44. Empty lists give 0. Every width counts, even if the lists differ
+        /// in length; <see cref="CreateTitle" /> lists the same widths.
         /// </summary>
         public int CalculateThickness()
         {
@@ -72,23 +76,34 @@
 
         /// <summary>
         /// Builds a title such as "44 mm (4, 16, 4, 16, 4)", interleaving each pane with the spacer
-        /// at the same index.
+        /// at the same index. Panes or spacers without a counterpart in the other list are listed as
+        /// well, so that the widths in brackets always add up to the thickness. Empty lists give
+        /// "0 mm ()".
         /// </summary>
         public string CreateTitle()
         {
-            var widths = string.Empty;
-            for (var i = 0; i < PaneWidths.Count; i++)
+            var widths = string.Join(", ", GetLayerWidths());
+            return $"{CalculateThickness()} mm ({widths})";
+        }
+
+        /// <summary>
+        /// Gets the widths of all layers in title order: each pane, followed by the spacer at the
+        /// same index. Once one list is exhausted, the rest of the other list follows.
+        /// </summary>
+        private IEnumerable<int> GetLayerWidths()
+        {
+            for (var i = 0; i < PaneWidths.Count || i < SpacerWidths.Count; i++)
             {
-                widths += PaneWidths[i] + (i < PaneWidths.Count - 1 ? ", " : string.Empty);
-                // Spacers beyond the pane count are left out of the list, although the thickness
-                // still includes them.
-                if (SpacerWidths.Count > i)
+                if (i < PaneWidths.Count)
                 {
-                    widths += SpacerWidths[i] + (i < PaneWidths.Count - 1 ? ", " : string.Empty);
+                    yield return PaneWidths[i];
+                }
+
+                if (i < SpacerWidths.Count)
+                {
+                    yield return SpacerWidths[i];
                 }
             }
-
-            return $"{CalculateThickness()} mm ({widths})";
         }
     }
 }
